The item and serial scan handlers each carry their own identical copy of the code that runs after a successful scan asks to leave the form. That code either returns to the bin form (GoBack 1) or returns to sales order selection (GoBack 2). Because the two copies already drift in small ways, a future change to the return flow can easily reach one path and miss the other. The navigation after a successful scan should be written once and shared by both entry paths, with no change to what the user sees or where they end up.

Today both `txtItem_KeyPress` and `txtSerial_KeyPress` call `SaveSOScan` and, when `Results` is 0, hide the error picture and call `ResetForm`. They then look at `GoBack` three times. GoBack 0 is handled separately in each path, because the message differs. The item path builds "qty of item scanned" plus `DoNext`. The serial path appends `DoNext` to the "Ser #… scanned." text it set before the reset.

The GoBack 1 and GoBack 2 blocks are the same in both handlers, statement for statement. GoBack 1 blanks `lblMessage`, clears `Globals.formSOWarehouseBin`, passes it the `DoNext` text, sets its `bRetainMessage` and closes this form. GoBack 2 blanks `lblMessage`, sets `bCloseMe` on the bin form, clears `Globals.formSOSelect`, passes it the `DoNext` text, sets its `bRetainMessage` and closes. That is seventeen lines written twice.

The copies have already drifted in form. The serial copy has trailing whitespace after the `bRetainMessage` line, a sign that the two are edited by hand. Nothing yet differs in behaviour, but any new step in the return flow has to be made in two places. A new GoBack value would have to be added twice as well.

I want one private method that takes the `SOScanResults` and handles GoBack 1 and 2. It keeps the two separate `if` statements, in the same order and with the same statements inside. Each handler then calls it once, in the spot where its two blocks stand now, right after its own GoBack 0 line.

Passing the whole results object, not two ints, fits the call sites. Both handlers already hold `ScanResults` and read `GoBack.Value` and `DoNext.Value` from it. The method's name stays private, so nothing outside depends on it. The form itself is still created through `Globals` and driven from the UI tests in the same way.

I thought about pulling more into the shared method, and I hold back. GoBack 0 differs between the paths, so it stays inline. The whole result 0 branch also differs, because the serial path sets its message before `ResetForm` and the item path after it. The locked-SO block and the result 1 and 3 error blocks are also duplicated. Each is a separate kind of duplication, though, and folding them in too would turn a focused change into a rewrite of both handlers.

`cmdDone_Click` uses the same `bCloseMe` plus `formSOSelect.Clear()` pair as GoBack 2. It does not pass a message or set `bRetainMessage`. Routing it through the new method would change what the SO select form shows, so it keeps its own lines. Its comment says it uses the same pair of steps "as GoBack 2 below". That branch will now live in the shared method, so I point the comment there to keep it accurate.

On edge cases: the call happens inside the `Results == 0` branch, exactly where the two `if`s sit now. After `this.Close()` returns, the code still goes on to check `Results == 1`, `3` and so on, as it does today. Those checks cannot match when `Results` is 0. A GoBack value other than 1 or 2 makes the method do nothing, which is the same as neither `if` matching today.

The cross-reference button calls `txtItem_KeyPress` with a synthetic Enter, so it gets the shared code through the item path without any change. `cmdNextBin_Click` has its own bin-form path, which does not clear the bin form or set `bRetainMessage`. It is not a GoBack case, so I leave it alone.

For a concrete case, take an item scan of quantity 3 of "ABC" that returns Results 0, GoBack 1 and DoNext "Next bin B2". Under the present lines the form resets and `lblMessage` is blanked. The bin form is cleared, shows "Next bin B2" and keeps it, and this form closes. Under the new lines the same calls happen in the same order, now from the shared method, so the result is identical. A serial scan returning Results 0 and GoBack 2 with DoNext "Pick SO 1043" blanks the label, flags the bin form to close, clears SO select and hands it "Pick SO 1043", both today and afterwards. A GoBack 0 scan matches neither moved branch and still shows "3 of ABC scanned" followed by DoNext. A test should check, for both the item and the serial path, that GoBack 1 leaves the bin form's message and retain flag set and that GoBack 2 sets the SO select form's message and the bin form's `bCloseMe`.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Wired to the Next SO button. It uses the same pair of steps as GoBack 2 below: set
-        /// bCloseMe on the bin form and clear the SO select form, then close.
+        /// Wired to the Next SO button. It uses the same pair of steps as the GoBack 2 branch of
+        /// LeaveAfterScan below: set bCloseMe on the bin form and clear the SO select form, then
+        /// close.
         /// </summary>
         private void cmdDone_Click(object sender, EventArgs e)
         {
@@ -153,23 +154,7 @@
                             if (ScanResults.GoBack.Value == 0)
                                 lblMessage.Text = iQty.Value.ToString() + " of " + sItemNo.Value + " scanned\r\n" + ScanResults.DoNext.Value;
 
-                            if (ScanResults.GoBack.Value == 1)
-                            {
-                                lblMessage.Text = "";
-                                Globals.formSOWarehouseBin.Clear();
-                                Globals.formSOWarehouseBin.SetMessageLabel(ScanResults.DoNext.Value);
-                                Globals.formSOWarehouseBin.bRetainMessage = true;
-                                this.Close();
-                            }
-                            if (ScanResults.GoBack.Value == 2)
-                            {
-                                lblMessage.Text = "";
-                                Globals.formSOWarehouseBin.bCloseMe = true;
-                                Globals.formSOSelect.Clear();
-                                Globals.formSOSelect.SetMessageLabel(ScanResults.DoNext.Value);
-                                Globals.formSOSelect.bRetainMessage = true;
-                                this.Close();
-                            }
+                            LeaveAfterScan(ScanResults);
                         }
                         //ScanResults.Results.Value
                         //0 - ok
@@ -274,23 +259,7 @@
                             if (ScanResults.GoBack.Value == 0)
                                 lblMessage.Text = lblMessage.Text + "\r\n" + ScanResults.DoNext.Value;
 
-                            if (ScanResults.GoBack.Value == 1)
-                            {
-                                lblMessage.Text = "";
-                                Globals.formSOWarehouseBin.Clear();
-                                Globals.formSOWarehouseBin.SetMessageLabel(ScanResults.DoNext.Value);
-                                Globals.formSOWarehouseBin.bRetainMessage = true;                                
-                                this.Close();
-                            }
-                            if (ScanResults.GoBack.Value == 2)
-                            {
-                                lblMessage.Text = "";
-                                Globals.formSOWarehouseBin.bCloseMe = true;
-                                Globals.formSOSelect.Clear();
-                                Globals.formSOSelect.SetMessageLabel(ScanResults.DoNext.Value);
-                                Globals.formSOSelect.bRetainMessage = true;
-                                this.Close();
-                            }
+                            LeaveAfterScan(ScanResults);
                         }
                         if (ScanResults.Results.Value == 1)
                         {
@@ -377,6 +346,33 @@
         }
 
         /// <summary>
+        /// Shared by the item and serial paths after a successful scan. GoBack 1 clears the bin
+        /// form, hands it the DoNext text and closes this form; GoBack 2 marks the bin form to
+        /// close, clears the SO select form, hands it the DoNext text and closes this form. Any
+        /// other GoBack value leaves this form open.
+        /// </summary>
+        private void LeaveAfterScan(BarCode.DALRETIX.SOScanResults ScanResults)
+        {
+            if (ScanResults.GoBack.Value == 1)
+            {
+                lblMessage.Text = "";
+                Globals.formSOWarehouseBin.Clear();
+                Globals.formSOWarehouseBin.SetMessageLabel(ScanResults.DoNext.Value);
+                Globals.formSOWarehouseBin.bRetainMessage = true;
+                this.Close();
+            }
+            if (ScanResults.GoBack.Value == 2)
+            {
+                lblMessage.Text = "";
+                Globals.formSOWarehouseBin.bCloseMe = true;
+                Globals.formSOSelect.Clear();
+                Globals.formSOSelect.SetMessageLabel(ScanResults.DoNext.Value);
+                Globals.formSOSelect.bRetainMessage = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns to item-entry state: quantity 1, both boxes enabled, serial controls hidden,
         /// focus on the item box. It leaves lblMessage and picError alone, so callers set or clear
         /// those themselves.
